Paged endpoints built on the async `SelectResult` helpers always make two database round trips when both the total and the elements are requested. One is a full `CountAsync` and the other fetches the page. On the last page of a listing, and on any listing that fits in one page, the fetched rows already show the total, so the count query is wasted work. These requests are among the most common. The async builders should skip that extra query whenever the fetched page settles the total. Results, clamping and conversion must stay exactly as they are.

`BuildAsync` and the async-converter overload of `BuildCompositeAsync` share one shape. They clamp take and skip. When `parameters.NeedPagination` is set, they await `collection.CountAsync()` and build a `SelectResultPagination`. When `parameters.NeedElements` is set, they await `collection.Skip(skip).Take(take).ToArrayAsync()` and convert the array. The count always runs first and always runs in full. Against a real database that is a separate query, often a scan of the filtered set, and it happens on every paginated request.

The count is redundant whenever the page comes back shorter than `take` and is either non-empty or was fetched with no skip. A short page means the query ran out of rows. There were exactly `skip` rows before the page, and the page holds the rest, so the total is `skip + elements.Length`. The order of the rows does not matter, because the number of rows left after skipping `skip` of them is the same whatever the order. The two cases that are requested most, the last page and the single page, are short unless the total is an exact multiple of `take`.

Take a query over 23 rows with take 10 and skip 20. Today `CountAsync` returns 23, then the page query returns 3 rows, so that is two round trips. If the page is fetched first, it returns 3 rows. Three is less than 10, so the total is 20 + 3 = 23 and no count query is needed. The pagination carries the same total, take and skip as before.

With the same 23 rows, take 10 and skip 0, the page comes back full with 10 rows. A full page says nothing about what follows, so `CountAsync` still has to run and gives 23. Three edge cases need the same care. An empty page with skip 0 proves the total is 0. An empty page with a non-zero skip, such as skip 30 over 23 rows, proves only that the total is at most 30, so the count must still run. When elements were not requested there is no page at all, and the count always runs.

Fetching the page first reverses the order of the two queries, and that is the only point in the flow where the order matters. The converter still runs last, after the pagination is settled, as it does now. Both queries were already separate, unsynchronised reads of the same `IQueryable`, so reordering them weakens no guarantee. A derived total is in fact more consistent with the page it accompanies than a count taken at a different moment. The derived total also cannot overflow. It is a row count the provider itself would have reported through an `int`-returning `CountAsync`, and `skip` was already clamped to zero or more by `PrepareSkip`.

An alternative the code suggests is to keep the count first and skip the page query when `skip >= totalCount`. That saves a round trip only for out-of-range requests, which are rare. The reverse order saves one on every short last and single page, and those are common. The two plans conflict over which query goes first, and deriving the count from the page wins on frequency.

Both async builders need the identical fetch-then-maybe-count logic. Rather than duplicate the condition twice, I am moving it into a private helper that takes the clamped take and skip plus the result, fills `result.Pagination`, and returns the fetched array. It returns null when `NeedElements` is false. The callers then only convert, and keeping the condition in one place keeps the two overloads from drifting apart. The helper is private, so no public signature changes. `Build`, `BuildComposite`, `PrepareTake`, `PrepareSkip` and the sync-converter `BuildCompositeAsync` stay exactly as they are. The last of these still routes through the async-converter overload and benefits automatically.

The result initialisation stays untouched, with `Pagination = null` and `Elements = null`. When elements are not requested, the helper returns null and `Elements` stays null, as today. When pagination is not requested, `Pagination` stays null and no count is ever issued, also as today.

While I am in `BuildAsync`, its conversion goes through `elements.Select(e => converter(e)).ToArray()`. That allocates a wrapping lambda and an iterator on every request only to call `converter` once per item. Since the length is already known, I can fill a `TExport[]` of exactly `elements.Length` directly in a loop. The contents and order are identical, and the array is assigned to `Elements` just as the `ToArray` result was. The existing comment about converting in memory so the converter need not be translatable remains true and moves with the code.

The file header currently says the async overloads "run CountAsync and ToArrayAsync as separate queries". That sentence becomes false, so I am rewriting it to describe the page-first order and the conditional count. The comment inside `BuildAsync` about two separate awaited queries disappears with the block it sat in. The helper's own comments explain when the count is skipped. I am also adding a short summary on `BuildAsync` so the query order is documented on the public entry point.

The synchronous `BuildComposite` has a similar double enumeration. I am leaving it alone, because its contract is to hand the converter an unmaterialized sequence. Fetching first there would change when and how often the source is enumerated, which is a behavioural change rather than a speed-up.

Tests should pin down several cases using a query source whose `CountAsync` calls can be counted. A short non-empty page at a non-zero skip must report `skip` plus the page length with no count issued. An empty page at skip 0 must report 0 with no count. An empty page past the end and a full page must both still issue the count and report the true total. When elements are not requested, the count must always be issued. When pagination is not requested, none may be. `Elements` must stay null when `NeedElements` is false. `BuildAsync` must yield the same converted items in the same order as before.

@@ -2,8 +2,9 @@
  * Builds a paged response from a sequence or an EF Core query. Take and skip are clamped first.
  * The total count is read only when pagination is requested, and one page is fetched and converted
  * only when elements are requested. The synchronous overloads leave the page sequence
- * unmaterialized, while the async ones run CountAsync and ToArrayAsync as separate queries and
- * convert the fetched array. Overloads differ in whether the converter maps one item or the whole
+ * unmaterialized, while the async ones fetch the page with ToArrayAsync first, run CountAsync
+ * only when the total cannot be worked out from a short page, and then convert the fetched
+ * array. Overloads differ in whether the converter maps one item or the whole
  * page.
  */
 using Microsoft.EntityFrameworkCore;
@@ -106,6 +107,10 @@
         return Math.Max(skip, 0);
     }
 
+    /// <summary>
+    /// Fetches the page before counting so that a short page can supply the total without a
+    /// separate count query, then converts each fetched item into an exactly sized array.
+    /// </summary>
     public static async Task<SelectResult<TExport>> BuildAsync<TEntity, TExport>(
         IQueryable<TEntity> collection,
         ISelectParameters parameters,
@@ -123,20 +128,20 @@
         var take = PrepareTake(parameters, minimumTake, maximumTake);
         var skip = PrepareSkip(parameters);
 
-        if (parameters.NeedPagination)
-        {
-            // The count and the page fetch are two separate awaited queries on the same
-            // IQueryable.
-            var totalCount = await collection.CountAsync();
-            result.Pagination = new SelectResultPagination(totalCount: totalCount, take, skip);
-        }
-
-        if (parameters.NeedElements)
+        var elements = await FetchPageAsync(collection, parameters, result, take, skip);
+
+        if (elements != null)
         {
             // The page is materialized first and converted in memory, so the converter does not
-            // have to be translatable by the query provider.
-            var elements = await collection.Skip(skip).Take(take).ToArrayAsync();
-            result.Elements = elements.Select(e => converter(e)).ToArray();
+            // have to be translatable by the query provider. The output array is sized up front,
+            // avoiding the wrapping lambda and iterator of Select followed by ToArray.
+            var exports = new TExport[elements.Length];
+            for (var i = 0; i < elements.Length; i++)
+            {
+                exports[i] = converter(elements[i]);
+            }
+
+            result.Elements = exports;
         }
 
         return result;
@@ -184,18 +189,55 @@
         var take = PrepareTake(parameters, minimumTake, maximumTake);
         var skip = PrepareSkip(parameters);
 
+        var elements = await FetchPageAsync(collection, parameters, result, take, skip);
+
+        if (elements != null)
+        {
+            result.Elements = await asyncConverter(elements);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Fetches the requested page first and fills result.Pagination, deriving the total from the
+    /// page when it came back short so that CountAsync only runs when the total cannot be known
+    /// otherwise. Returns null when no elements were requested.
+    /// </summary>
+    private static async Task<TEntity[]?> FetchPageAsync<TEntity, TExport>(
+        IQueryable<TEntity> collection,
+        ISelectParameters parameters,
+        SelectResult<TExport> result,
+        int take,
+        int skip
+    )
+    {
+        TEntity[]? elements = null;
+
+        if (parameters.NeedElements)
+        {
+            elements = await collection.Skip(skip).Take(take).ToArrayAsync();
+        }
+
         if (parameters.NeedPagination)
         {
-            var totalCount = await collection.CountAsync();
+            int totalCount;
+
+            // A page shorter than take is the tail of the sequence, so the total is skip plus the
+            // rows it holds. An empty page only proves this when nothing was skipped; an empty
+            // page past a non-zero skip, a full page, or no page at all still need the count.
+            if (elements != null && elements.Length < take && (elements.Length > 0 || skip == 0))
+            {
+                totalCount = skip + elements.Length;
+            }
+            else
+            {
+                totalCount = await collection.CountAsync();
+            }
+
             result.Pagination = new SelectResultPagination(totalCount: totalCount, take, skip);
         }
 
-        if (parameters.NeedElements)
-        {
-            var elements = await collection.Skip(skip).Take(take).ToArrayAsync();
-            result.Elements = await asyncConverter(elements);
-        }
-
-        return result;
+        return elements;
     }
 }
